Importing work orders from CSV and saving the run order can both stop halfway and leave half-done data. In ImportWorkOrder, a bad date or batch count throws after earlier rows are already orders, so importing the corrected file creates those again.

Every row should be checked before any order is created. If any row is bad, nothing is added and one FormatException names the faulty rows and cells, shortened if the list is long. A batch count below 1 counts as bad. Rows without a formula are still skipped.

SaveWorkOrderSort should change all listed orders or none.

ImportWorkOrder today does two jobs in one pass. For each row it looks up the formula, parses FormDate and OrderBatchNum, computes the weight and immediately calls AddWorkOrder. The parsing uses DateTime.Parse and int.Parse, so the first bad cell throws out of the loop. The comment beside it says as much: orders added from earlier rows stay.

That matters because of what a person does next. They get an exception that does not say which row was at fault, fix a cell and import the file again. Nothing in the loop recognises a row that went in the first time, so the earlier rows are probably created a second time under new numbers. And if the file has two bad cells, the second one only shows itself on the next attempt, after still more orders have been created.

Take a file of three rows, all with a known formula whose MaterialTotalWeight is 12.5, and batch counts 4, x and 2. Under the present lines the first row becomes an order with weight 50, the second throws in int.Parse, and the third is never reached. One order exists and the caller receives no count. Under the new lines the first row is only held in memory, the second adds an error for row 2 naming OrderBatchNum and the text x, the third is read as well, and then a FormatException is thrown with no order created.

So I separate reading from writing. ReadImportRows goes through the table, builds a WorkOrderModel for each good row and collects a text for each bad cell. ImportWorkOrder looks at that collection first, throws if it holds anything, and only then runs AddWorkOrder over the models in file order. Since the order of calls is the row order, numbering under a shared form date goes on as before.

The obvious alternative is a database transaction around the whole loop. AddWorkOrder does its own database work, and I would have to confirm how the DB class handles connections before I could enlist it in anything. A transaction would also still report only the first bad cell. Checking up front fixes the likely cause, bad input, and gives a better message. It does not cover the database failing while the orders are being written; in that case the ones already added remain, and I say so in a comment so nobody assumes more.

The skip for an unknown formula needs care. At present that test comes before the parsing, so a row without a formula is passed over even when its date is nonsense. An empty trailing row is a natural example: its ProductNo trims to an empty string, which probably matches no formula. I keep the test where it is, so such a row neither blocks the import nor appears as an error, and the returned count still covers only the orders created.

For the parsing itself I use the TryParse forms with the same single string argument. They follow the same current culture and the same default styles as the Parse calls, so a cell accepted today gives the same value. Both cells of a row are read before the row is dropped, which lets a row with a bad date and a bad count report both faults at once.

There is one deliberate tightening. int.Parse accepts 0 and negative numbers, and the weight line then yields 0 or a negative weight: a count of -4 at 12.5 gives -50. An order like that cannot be produced, so a count below 1 is reported like any other bad cell. Import files with a count of 1 or more are unaffected.

On the exception type, FormatException is what a malformed date or number already raises here, so it is the least surprising choice. The one shift is a count too large for int, such as 3000000000, which raises OverflowException today and will now be gathered with the rest. The form calls ImportWorkOrder and takes an int back, and that still holds. Whether it shows the exception text to the user has to be checked, but a readable message is useful either way.

The message can grow, since a file with the wrong date format fails on every row. I show the first twenty faults and then say how many are left out, with the total in the opening line. Row numbers count data rows from 1, because the table's rows are all the method knows; the heading line of the CSV is not included. The wording names the columns as they appear in the file so that the cell is easy to find.

SaveWorkOrderSort has the same weakness in another shape. It sends one update per order, so a failure in the middle leaves some orders with new positions and the others with old ones. Suppose A, B and C hold Sort 1, 2 and 3 and the user saves C, A, B. If the second update fails, C has 1, A still has 1 and B still has 2, which is neither the old sequence nor the requested one.

A single update statement is atomic without any explicit transaction, so I build one with a case expression over WorkOrderNo and restrict it with an in list. For C, A, B it assigns 1, 2 and 3 together or fails and leaves all three alone. Orders absent from the list are outside the where clause and keep their Sort, as now. An empty list currently does nothing, and since it would make invalid SQL it returns early.

Two details follow from that form. If a number occurs twice in the list, today the later update wins, whereas a case expression takes its first match; building the branches from the end of the list keeps the later position winning. Also, each order takes one parameter, and SQL Server limits a command to roughly two thousand of them. A list of orders still to be run should stay far below that, so I accept the limit rather than split the statement and lose the guarantee.

Tests should pin the import with a bad middle row and assert that no order is created and that the message names row 2. They should also cover a row with both cells bad, a count of 0, an unknown formula combined with a bad date, and a fully valid file whose count and order numbers match today's. For the sort, they should check a reordered list, an order left off the list, a repeated number and an empty list.

@@ -2,12 +2,14 @@
  * Maintains work orders after creation: listing, deleting, changing target batches, finishing, CSV
  * import and run order. Most checks read OrderState through State, which returns -1 for an unknown
  * number. The lists put IsJump orders first, then sort by Sort and WorkOrderNo, and
- * SaveWorkOrderSort writes that Sort. ImportWorkOrder creates each order through AddWorkOrder.
+ * SaveWorkOrderSort writes that Sort in one statement. ImportWorkOrder checks every row first and
+ * only then creates each order through AddWorkOrder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using AutoScale.Model;
 using UserAuthority.dbHelper;
 
@@ -149,32 +151,92 @@
         }
 
         /// <summary>
-        /// 由 CSV(列 FormDate, ProductNo(配方编号), OrderBatchNum)新增工单, 返回新增数; 配方不存在的行略过
+        /// 由 CSV(列 FormDate, ProductNo(配方编号), OrderBatchNum)新增工单, 返回新增数; 配方不存在的行略过;
+        /// 任一行的日期或批次有误时不新增任何工单, 以 FormatException 列出有误的行
         /// </summary>
         public int ImportWorkOrder(DataTable dt)
         {
-            DB db = new DB();
-            int n = 0;
-            foreach (DataRow dr in dt.Rows)
+            List<string> errors = new List<string>();
+            // The whole file is read before the first order is created.
+            List<WorkOrderModel> orders = ReadImportRows(dt, errors);
+            if (errors.Count > 0)
+                throw new FormatException(ImportErrorText(errors));
+            // Each call numbers the order under its own form date, so rows sharing a date get
+            // consecutive numbers. If the database fails here, orders already added stay.
+            foreach (WorkOrderModel m in orders)
+                AddWorkOrder(m);
+            return orders.Count;
+        }
+
+        /// <summary>
+        /// Turns the CSV rows into orders without saving them. Each bad cell adds one text to errors,
+        /// and its row gives no order.
+        /// </summary>
+        List<WorkOrderModel> ReadImportRows(DataTable dt, List<string> errors)
+        {
+            DB db = new DB();
+            List<WorkOrderModel> orders = new List<WorkOrderModel>();
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow dr = dt.Rows[i];
                 // ProductNo in the CSV is the formula code. Surrounding spaces are trimmed.
                 DataTable f = db.ExecuteDataTable("select [GUID],[MaterialTotalWeight] from [t_Formula] where [FormulaCode]=@Code", db.CreateParameter("@Code", dr["ProductNo"].ToString().Trim()));
-                // A row whose formula is missing is skipped and not counted.
+                // A row whose formula is missing is skipped and not counted. Its date and batch
+                // count are not checked either.
                 if (f.Rows.Count == 0) continue;
-                // A bad date or batch count throws, which stops the import. Orders added from
-                // earlier rows stay.
-                WorkOrderModel m = new WorkOrderModel { FormDate2 = DateTime.Parse(dr["FormDate"].ToString()), ProductNo = dr["ProductNo"].ToString().Trim(),
-                    FormulaGUID = f.Rows[0]["GUID"].ToString(), OrderBatchNum = int.Parse(dr["OrderBatchNum"].ToString()),
+                // Both cells are read before the row is dropped, so a row with two faults
+                // reports both. Row numbers count data rows from 1.
+                DateTime formDate;
+                int batchNum;
+                bool dateOK = ReadImportDate(dr, i + 1, errors, out formDate);
+                bool batchOK = ReadImportBatchNum(dr, i + 1, errors, out batchNum);
+                if (!dateOK || !batchOK) continue;
+                WorkOrderModel m = new WorkOrderModel { FormDate2 = formDate, ProductNo = dr["ProductNo"].ToString().Trim(),
+                    FormulaGUID = f.Rows[0]["GUID"].ToString(), OrderBatchNum = batchNum,
                     MachineID = int.Parse(global::Common.Mtd.MachineID), MachineCode = int.Parse(global::Common.Mtd.MachineID) };
                 // Order weight is batches times the formula's total weight: 4 batches at 12.5
                 // gives 50. A NULL total gives 0.
                 m.OrderWeight = m.OrderBatchNum * (f.Rows[0]["MaterialTotalWeight"] == DBNull.Value ? 0 : Convert.ToDecimal(f.Rows[0]["MaterialTotalWeight"]));
-                // Each call numbers the order under its own form date, so rows sharing a date get
-                // consecutive numbers.
-                AddWorkOrder(m);
-                n++;
+                orders.Add(m);
             }
-            return n;
+            return orders;
+        }
+
+        /// <summary>
+        /// FormDate of one CSV row. A bad date adds an error and gives false.
+        /// </summary>
+        bool ReadImportDate(DataRow dr, int rowNo, List<string> errors, out DateTime formDate)
+        {
+            string text = dr["FormDate"].ToString();
+            if (DateTime.TryParse(text, out formDate)) return true;
+            errors.Add("第 " + rowNo + " 行: FormDate \"" + text + "\" 不是有效日期");
+            return false;
+        }
+
+        /// <summary>
+        /// OrderBatchNum of one CSV row. Anything but a whole number of at least 1 adds an error and
+        /// gives false.
+        /// </summary>
+        bool ReadImportBatchNum(DataRow dr, int rowNo, List<string> errors, out int batchNum)
+        {
+            string text = dr["OrderBatchNum"].ToString();
+            if (int.TryParse(text, out batchNum) && batchNum >= 1) return true;
+            errors.Add("第 " + rowNo + " 行: OrderBatchNum \"" + text + "\" 不是大于 0 的整数");
+            return false;
+        }
+
+        /// <summary>
+        /// One message for all errors. Only the first 20 are written out, the rest are counted.
+        /// </summary>
+        string ImportErrorText(List<string> errors)
+        {
+            const int shown = 20;
+            StringBuilder text = new StringBuilder("导入文件有 " + errors.Count + " 处错误, 未新增任何工单:");
+            for (int i = 0; i < errors.Count && i < shown; i++)
+                text.Append(Environment.NewLine).Append(errors[i]);
+            if (errors.Count > shown)
+                text.Append(Environment.NewLine).Append("其余 " + (errors.Count - shown) + " 处未列出");
+            return text.ToString();
         }
 
         /// <summary>
@@ -187,15 +249,28 @@
         }
 
         /// <summary>
-        /// 依序存计量顺序(Sort 1, 2...)
+        /// 依序存计量顺序(Sort 1, 2...); 一次写入, 全部更新或全部不变
         /// </summary>
         public void SaveWorkOrderSort(List<string> WorkOrderNos)
         {
-            DB db = new DB();
-            // Sort follows list position starting at 1. Orders missing from the list keep their
-            // old Sort.
-            for (int i = 0; i < WorkOrderNos.Count; i++)
-                db.ExecuteNonQuery("update [t_WorkOrder] set [Sort]=@Sort where [WorkOrderNo]=@WorkOrderNo", db.CreateParameter("@Sort", i + 1), db.CreateParameter("@WorkOrderNo", WorkOrderNos[i]));
+            // Without any order the statement below would have an empty case and an empty in list.
+            if (WorkOrderNos.Count == 0) return;
+            DB db = new DB();
+            StringBuilder cases = new StringBuilder();
+            List<string> names = new List<string>();
+            List<DbParameter> ps = new List<DbParameter>();
+            // Sort follows list position starting at 1. The case takes its first match, so the list
+            // is walked from the end: a number given twice gets its later position.
+            for (int i = WorkOrderNos.Count - 1; i >= 0; i--)
+            {
+                string name = "@No" + i;
+                names.Add(name);
+                ps.Add(db.CreateParameter(name, WorkOrderNos[i]));
+                cases.Append(" when ").Append(name).Append(" then ").Append(i + 1);
+            }
+            // One statement, so a failure leaves every Sort as it was. Orders missing from the list
+            // keep their old Sort.
+            db.ExecuteNonQuery("update [t_WorkOrder] set [Sort]=case [WorkOrderNo]" + cases + " end where [WorkOrderNo] in (" + string.Join(",", names) + ")", ps.ToArray());
         }
     }
 }
